Pausing the ball is fragile. Freeze saves the velocity every time it is called, so a second Freeze can replace the real velocity with the locked one. Unfreeze always releases the ball with whatever was saved last, even when Reset has parked it and nothing was paused. Spin is never saved, so a resumed shot comes back without its rotation.

Pause and resume should pair up reliably, and a resumed ball should keep its linear velocity and its spin. Callers also need a way to ask whether the ball is currently paused, so they stop guessing from their own state.

Freeze copies the rigidbody's velocity into mFrozenVelocity and sets the constraints to FreezeAll. Unfreeze sets the constraints back to None and writes mFrozenVelocity into the velocity. Neither method checks whether it has already run. Freeze overwrites the saved value on every call. Unfreeze lifts the lock on every call, no matter who set it. Reset also sets FreezeAll to park the ball at (0, -1). Nothing records whether the lock came from a pause or from parking, so Unfreeze treats both the same way.

Two cases follow from this. First, a ball moving at (3, 4) is frozen, and then Freeze runs again, for example from a second pause trigger. The second call saves whatever the locked body reports, which is probably zero, and Unfreeze then drops the ball in place. Second, a ball at rest after Reset gets an Unfreeze. Its axes are unlocked, and it is launched with the velocity saved at the last pause, say (3, 4). A parked ball should stay parked until the next Impulse, as the comment on Reset says. Spin is a third gap: angularVelocity is never saved, so a ball spinning at 120 resumes with the rotation it has after the lock, which is probably none.

GameController calls both Freeze and Unfreeze on the ball, so these are the methods to fix. I would rather not have callers track pause state themselves. The ball owns its rigidbody and is the only place that can tell a pause apart from a park. So I am adding a private mIsFrozen flag, a saved mFrozenAngularVelocity, and a read-only IsFrozen property. The property is true only between a Freeze and whatever ends that pause.

In Freeze, the guard checks whether the constraints already equal FreezeAll, not the flag. That one check covers a repeated Freeze and a Freeze on a parked ball. In both cases nothing is saved and the flag stays as it was. This matters for the parked case. If Freeze set the flag on a parked ball, the next Unfreeze would release it with zero velocity and let it fall under gravity. That is what happens today, and it is exactly the kind of surprise the change removes. Unfreeze returns early unless mIsFrozen is set. When it does run, it lifts the lock, restores both velocity and angular velocity, and clears the flag.

The flag also has to be cleared wherever the pause ends without going through Unfreeze. Impulse and ImpulseAfterPoints both lift the constraints themselves, so each of them clears mIsFrozen. Otherwise a stale true would survive a new shot, IsFrozen would report a pause that no longer exists, and a later Unfreeze would overwrite the shot's velocity with old values. Reset clears the flag as well, because after it the ball is parked, not paused, and IsFrozen should say false.

With the new lines, the first example plays out like this: Freeze at (3, 4) and spin 120, Freeze again (ignored), then Unfreeze, and the ball resumes at (3, 4) with spin 120. In the second example, Reset followed by Unfreeze leaves the constraints at FreezeAll and the velocity at zero, and the next Impulse releases the ball as it does today. Impulse, ImpulseAfterPoints, Reset and the collision count behave as before, except that they now also end any pause. No existing signature changes. The only differences a caller can notice are the skipped duplicate Freeze, the ignored Unfreeze on a ball that is not paused, the restored spin, and the new property.

A test should pin down several sequences. Freeze, Freeze, Unfreeze must restore the first saved velocity and angular velocity. Reset then Unfreeze must keep FreezeAll and IsFrozen false. Freeze then Impulse must leave IsFrozen false, and a later Unfreeze must not change the shot's velocity. Freeze then Unfreeze must move IsFrozen from true back to false. Subclasses such as ChristmasBall and OrangeBall override only Awake and SetMode, so they should pick this up without any changes.

@@ -42,6 +42,27 @@
     private Vector2 mFrozenVelocity;
 
     /// <summary>
+    /// Holds the angular velocity saved by Freeze so Unfreeze can put the spin back.
+    /// </summary>
+    private float mFrozenAngularVelocity;
+
+    /// <summary>
+    /// True between a Freeze and the Unfreeze, Impulse or Reset that ends it.
+    /// </summary>
+    private bool mIsFrozen;
+
+    /// <summary>
+    /// Tells whether the ball is paused by Freeze. A ball parked by Reset does not count.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get
+        {
+            return mIsFrozen;
+        }
+    }
+
+    /// <summary>
     /// Counts collisions since the last Impulse.
     /// </summary>
     public int CountCollision
@@ -155,6 +176,9 @@
             mRigidbody2D.constraints = RigidbodyConstraints2D.None;
         }
 
+        // A new shot ends any pause, so a later Unfreeze cannot overwrite its velocity.
+        mIsFrozen = false;
+
         // Velocity is zeroed first, so the new shot does not add to the ball's current motion.
         mRigidbody2D.velocity = Vector2.zero;
         mRigidbody2D.AddForce(force, ForceMode2D.Impulse);
@@ -175,6 +199,8 @@
             mRigidbody2D.constraints = RigidbodyConstraints2D.None;
         }
 
+        mIsFrozen = false;
+
         mRigidbody2D.velocity = Vector2.zero;
 
         switch (shootDirection)
@@ -198,22 +224,35 @@
 
         transform.position = new Vector3(0, -1f);
         transform.rotation = Quaternion.identity;
+
+        // A parked ball is not paused, so Unfreeze leaves it where it is.
+        mIsFrozen = false;
     }
 
     public void Freeze()
     {
-        // The velocity must be saved before freezing, because Unfreeze has nothing else to restore
-        // it from.
+        // A ball already locked, by an earlier Freeze or by Reset, keeps what was saved before.
+        if (mRigidbody2D.constraints == RigidbodyConstraints2D.FreezeAll) { return; }
+
+        // The velocities must be saved before freezing, because Unfreeze has nothing else to
+        // restore them from.
         mFrozenVelocity = mRigidbody2D.velocity;
+        mFrozenAngularVelocity = mRigidbody2D.angularVelocity;
 
         mRigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
+        mIsFrozen = true;
     }
 
     public void Unfreeze()
     {
+        // Only a ball paused by Freeze resumes; a parked ball waits for the next Impulse.
+        if (!mIsFrozen) { return; }
+
         mRigidbody2D.constraints = RigidbodyConstraints2D.None;
 
         mRigidbody2D.velocity = mFrozenVelocity;
+        mRigidbody2D.angularVelocity = mFrozenAngularVelocity;
+        mIsFrozen = false;
     }
 
     public void SetPhysicProperties(float mass)
